The checkbox, dropdown and type-text sample steps only confirm that the UserActions call or SetText returned. None of them checks what the page shows afterwards. The checkbox step can never fail, even if the box stays unchecked. The dropdown step passes whenever the helper returns true, whichever option ends up selected. The typing step never confirms that the box holds the typed term. These steps should read the element back and fail, with a logged reason, when the page does not hold the state the step names. The sign-in flow and the hover step stay as they are.

Today the `check` step calls UAobj.Check on the TheInternet0 checkbox and then logs "the item is checked" or "Not checked" depending on the returned bool. Its own summary says UserActions.Check returns false on any exception, so this step never fails on its own. A recorded step named "Check 'CheckBox' to be 'True'" therefore passes when the box is left unchecked. It also passes when the check threw and was swallowed. That outcome makes the step name a claim the test never verifies.

The dropdown step is stricter but only about the helper. It asserts that UAobj.dropdown returned true, then logs "item selected from list" behind an `if (display == true)`. The comment above that `if` admits it is always true. Nothing looks at which option the select element actually holds. If the helper reports success but the page keeps showing the first option, or selects some other entry, the step passes.

In `Entertextandverifytext`, the typing step fetches `Pages.Google0.LstIbText` into `loc`, never uses `loc`, and calls `Actions.SetText` on a second lookup of the same element. An exception fails the step, but a SetText that returns normally and leaves a different value gives no signal. The only signal comes from the next step, whose wait times out on the results page. That blames the wrong step.

What the three steps lack is a read-back of the element after the action. I want each of them to compare the live state with what the step claims and fail when they differ. Before failing, the step should log a sentence saying what was expected and what was found, because a bare `Assert.AreEqual(true, false)` tells whoever reads the log nothing.

I will put the three comparisons in one small internal static class, `StepChecks`, at the end of the namespace. Each method takes the control and the expected state. It returns null when they agree and a descriptive message when they do not. A message rather than a bool lets the step log the reason and then assert on `problem == null`. That keeps to the file's existing `Assert.AreEqual(true, ...)` form, so I avoid relying on message-taking Assert overloads the file never uses. The classes in this file deliberately share no state. A static class with pure read-back methods keeps that property: it holds no fields, and every class keeps its own Pages and UAobj.

I considered putting the assertions inside UserActions instead. That class lives elsewhere and its swallow-and-log behaviour is relied on here: the WebTest1 sign-in steps deliberately let a failed click pass. Other callers probably depend on it too. Changing it would alter far more than these samples. I also considered reusing the `BaseElement.Wait.ForCondition` pattern from the COMPOSE wait. Checked state, input value and selected option are settled once the action returns, though, so a polling wait would only add a timeout without telling us anything more. A direct read is simpler and gives an immediate, specific failure.

The checks read `HtmlInputCheckBox.Checked`, `HtmlInputText.Value` and `HtmlSelect.SelectedOption`, whose `HtmlOption` carries `Value`. These properties probably query the browser's current DOM state rather than a cached snapshot taken at lookup time. That matters, because the control objects are fetched before the action runs. It is worth confirming once against a page where the state visibly changes.

For the checkbox, the step keeps its existing two log lines exactly, since someone may search logs for them. It then asks `StepChecks.CheckedState(loc, true)`, logs the problem if any, and asserts. Take a box that stays unchecked because Check threw. Today the log shows "Not checked" and the step passes. After the change the log shows "Not checked" followed by "expected the checkbox to be checked but it is unchecked", and the step fails. If Check reported false but the box did end up checked, the step now passes. The result of the call no longer decides the outcome. I will rewrite the class summary so it no longer says the step never fails.

For the dropdown, I lift the literal "2" into a local so the selection and the read-back cannot drift apart. The existing assert on the helper's bool stays. After it comes `StepChecks.SelectedValue(loc, value)`. The comparison is by value attribute, matching the existing comment that the step selects by value, not by position. Suppose the helper returns true while the page shows the option whose value is "1". Today the step passes and logs "item selected from list". Now it logs "expected option '2' to be selected but '1' is selected" and fails. If `SelectedOption` is null, the message says no option is selected rather than throwing a null reference. The dead `if` goes: the success log is now written only once both checks pass, not whenever the helper alone returns true. The stale comment is replaced with one that says so.

For typing, the term moves into a local, and SetText uses `loc` instead of a second lookup. That is the same element through the same page member, so the action is unchanged. Then `StepChecks.InputValue` compares the box's value ordinally and exactly with "telerik". A box left holding "telerk" produces "expected the text box to hold 'telerik' but it holds 'telerk'" and fails the typing step itself. The results-page wait never runs and cannot time out in its place. A null value is reported as an empty pair of quotes and never matches the expected term. The class summary gains a sentence about this.

The hover step is deliberately left alone. Its comment already says the assert only proves the mouse action ran. Nothing in these lines exposes an element whose state a hover should change, so any read-back would be invented. The WebTest1 sign-in steps also stay as they are. Their swallowing of click failures is documented, and the COMPOSE wait already fails the flow at its end. The file header does need one more sentence: it currently describes failure only as rethrowing or asserting on a UserActions bool, and that becomes incomplete.

No public name changes. Pages, UAobj and every coded-step method keep their signatures, and the step attribute texts are untouched, so the recorded tests still bind to the same methods. `StepChecks` is internal and new. Every existing log line except the dropdown's success line is still written under the conditions it was written before. The only visible differences are extra log lines, failures in the three cases where the page disagrees with the step, and the dropdown's success line no longer appearing when its read-back fails.

A test of this should pin down three things. First, the checkbox step fails when the box ends unchecked, whatever UserActions.Check returned. Second, the dropdown step fails when the selected option's value is not "2", including when nothing is selected. Third, the typing step fails on its own when the box holds anything other than "telerik". The passing path of each should also be shown to log the same lines as today.

@@ -4,7 +4,9 @@
  * for result text. Each class builds its own Pages lazily from Manager.Current and its own
  * UserActions, so no state is shared between classes. The WebTest1 steps depend on running in
  * their declared order, each acting on the page the previous one left. Where a step must fail on
- * error, it rethrows or asserts on the bool a UserActions helper returns.
+ * error, it rethrows or asserts on the bool a UserActions helper returns. The checkbox, dropdown
+ * and type-text steps also read the element back through StepChecks and fail, after logging the
+ * reason, when the page does not hold the state the step names.
  */
 using System;
 using RecordandPlaybackFramework;
@@ -137,8 +139,9 @@
     }
 
     /// <summary>
-    /// Checks one checkbox and logs the outcome; UserActions.Check returns false on any exception,
-    /// so this step never fails on its own.
+    /// Checks one checkbox and logs the outcome. UserActions.Check returns false on any exception,
+    /// so its result alone cannot fail the step; the box's checked state is read back afterwards
+    /// and the step fails when the box is not checked.
     /// </summary>
     public class check : BaseWebAiiTest
     {
@@ -170,6 +173,11 @@
                 Log.WriteLine("the item is checked");
             else
                 Log.WriteLine("Not checked");
+            // The result logged above only says whether Check threw; the page decides the outcome.
+            string problem = StepChecks.CheckedState(loc, true);
+            if (problem != null)
+                Log.WriteLine(problem);
+            Assert.AreEqual(true, problem == null);
         }
     }
 
@@ -201,7 +209,8 @@
     }
     /// <summary>
     /// Types a search term into one page and then waits for a result element on another page to
-    /// contain expected text.
+    /// contain expected text. The typed term is read back from the text box before the wait, so a
+    /// SetText that leaves a different value fails the typing step rather than the later wait.
     /// </summary>
     public class Entertextandverifytext : BaseWebAiiTest
     {
@@ -224,9 +233,16 @@
         public void WebTest2Entertext_CodedStep()
         {
             HtmlInputText loc = Pages.Google0.LstIbText;
+            string term = "telerik";
             // SetText is called directly rather than through UserActions.Typetext, so an exception
             // here fails the step.
-            Actions.SetText(Pages.Google0.LstIbText, "telerik");
+            Actions.SetText(loc, term);
+            // A SetText that returns normally but leaves another value in the box also fails the
+            // step, before the wait on the results page runs.
+            string problem = StepChecks.InputValue(loc, term);
+            if (problem != null)
+                Log.WriteLine(problem);
+            Assert.AreEqual(true, problem == null);
         }
 
         [CodedStep(@"Wait for 'TextContent' 'Contains' 'Telerik' on 'TelerikDiv'")]
@@ -270,7 +286,8 @@
 
     /// <summary>
     /// Sample step that selects an option by value and logs when the selection succeeds; a failed
-    /// selection fails the step.
+    /// selection fails the step, and so does a selection that leaves another option, or none,
+    /// selected on the page.
     /// </summary>
     public class dropdown : BaseWebAiiTest
     {
@@ -294,12 +311,67 @@
         {
             HtmlSelect loc = Pages.TheInternet.DropdownSelect;
             // Selects the option whose value attribute is "2", not the option at position 2.
-            bool display =UAobj.dropdown(loc ,"2");
+            string value = "2";
+            bool display =UAobj.dropdown(loc ,value);
             Assert.AreEqual(true, display);
-            // When reached, this condition is always true, because a false result has already
-            // failed the Assert above.
-            if (display == true)
-                Log.WriteLine("item selected from list");
+            // UserActions.dropdown reporting success is not enough; the option the page now shows
+            // as selected must carry the requested value.
+            string problem = StepChecks.SelectedValue(loc, value);
+            if (problem != null)
+                Log.WriteLine(problem);
+            Assert.AreEqual(true, problem == null);
+            // When reached, both checks above have passed.
+            Log.WriteLine("item selected from list");
+        }
+    }
+
+    /// <summary>
+    /// Reads back the state a sample step claims to leave on the page, so a step can fail when its
+    /// action ran but the page did not change as expected. Each method returns null when the page
+    /// agrees and otherwise a message saying what was expected and what was found, which the step
+    /// logs before it asserts. Nothing here is stored, so the step classes still share no state.
+    /// </summary>
+    internal static class StepChecks
+    {
+        /// <summary>
+        /// Compares the checkbox's current checked state with the expected one.
+        /// </summary>
+        public static string CheckedState(HtmlInputCheckBox box, bool expected)
+        {
+            bool actual = box.Checked;
+            if (actual == expected)
+                return null;
+            return "expected the checkbox to be " + (expected ? "checked" : "unchecked")
+                + " but it is " + (actual ? "checked" : "unchecked");
+        }
+
+        /// <summary>
+        /// Compares the text box's current value with the expected text, exactly and ordinally.
+        /// A missing value never matches.
+        /// </summary>
+        public static string InputValue(HtmlInputText input, string expected)
+        {
+            string actual = input.Value;
+            if (actual != null && string.Equals(actual, expected, StringComparison.Ordinal))
+                return null;
+            return "expected the text box to hold '" + expected + "' but it holds '"
+                + (actual ?? string.Empty) + "'";
+        }
+
+        /// <summary>
+        /// Compares the value attribute of the option the select now shows as selected with the
+        /// expected value; matching is by value, not by position or option text.
+        /// </summary>
+        public static string SelectedValue(HtmlSelect select, string expected)
+        {
+            HtmlOption option = select.SelectedOption;
+            if (option == null)
+                return "expected option '" + expected + "' to be selected but no option is selected";
+            string actual = option.Value;
+            if (actual != null && string.Equals(actual, expected, StringComparison.Ordinal))
+                return null;
+            return "expected option '" + expected + "' to be selected but '"
+                + (actual ?? string.Empty) + "' is selected";
         }
     }
 }
